While the aircraft is being flown by ForceDirection, the player's own movement events keep going out every frame, with their own boundary setting, so the two contradict each other. Forced movement is also sent in the transitioning view when the view is changing, which normal movement avoids. Forced flight should be the only movement until it finishes or is stopped, and should use the same view as normal movement.

Update calls ChangeMovement unconditionally after base.Update, passing movementDirection and CheckBoundaries. ForceDirection calls it as well, once per frame while it runs, passing its own direction and false. For the length of a forced flight, subscribers therefore get two movement events per frame that can disagree on both direction and boundary checking. LevelManager uses ForceDirection for a 10 second and a 4.5 second forward flight and also sets CheckBoundaries to true, so a forced flight that is meant to ignore boundaries probably runs alongside events that ask for them. How much of this is visible depends on how the receiver combines the events, which still has to be checked, but the sender should not contradict itself.

The second fault is the view. Update replaces Transitioning with NextFlightMode, while ForceDirection passes CurrentFlightMode as it is, so during a transition it sends Transitioning. That matters more once Update goes quiet, because the forced event is then the only movement event in the frame. I put the choice of view into one small property that both callers use, so the rule cannot drift apart again.

For the silence itself, the obvious tool is a bool set at the start of the coroutine and cleared at the end. LevelManager keeps the handle of the 10 second coroutine, though, probably to stop it early, and a coroutine stopped from outside never reaches the line that clears the flag. The player would then lose movement for good. A frame number expires on its own: each forced step claims the next frame, and Update sends movement only once Time.frameCount has passed the claimed frame. I claim the next frame only while t is still below time, so a forced flight that ends normally hands back without an empty frame. One stopped from outside can leave a single frame with no movement event, which I accept. base.Update still runs every frame, so only the sending is held back.

Take CheckBoundaries true, movementDirection at (-1, 0, 0) and a forced Vector3.forward. In a frame in the middle of the flight, the present code sends (-1, 0, 0) with true and then (0, 0, 1) with false; the new code sends only the second. For timing, take time 0.05 and a delta of 0.02, starting in frame 100. Forced events go out in frames 100, 101 and 102, with t reaching 0.06. Update is silent in 101 and 102 and sends again in 103. In frame 100 it may already have sent its own event before the coroutine started, as it can today. With time 0, one forced event goes out and no frame is claimed.

Tests should pin down that only forced events arrive in the claimed frames, that player movement returns both after a normal end and after StopCoroutine, and that a forced step during a transition carries NextFlightMode. Two overlapping forced flights are worth a case too: the one that ends first must not release a frame the other has claimed, and it does not, since finishing never lowers the number.

@@ -43,13 +43,10 @@
 
         base.Update();
 
-        if (GameCore.CurrentFlightMode != GameCore.View.Transitioning)
+        // While ForceDirection has claimed this frame, it is the only source of movement events.
+        if (Time.frameCount > forcedUntilFrame)
         {
-            ChangeMovement(GameCore.CurrentFlightMode, movementDirection, CheckBoundaries);
-        }
-        else
-        {
-            ChangeMovement(GameCore.NextFlightMode, movementDirection, CheckBoundaries);
+            ChangeMovement(MovementFlightMode, movementDirection, CheckBoundaries);
         }
 
         // WasPressedThisFrame flips the toggle once per press, not on every held frame.
@@ -97,9 +94,20 @@
         }
     }
 
+    // Last frame in which Update leaves movement to ForceDirection. Unlike a flag, a frame number
+    // expires by itself when the coroutine is stopped from outside.
+    int forcedUntilFrame = -1;
+
+    // Movement is sent in the next view while the view is transitioning.
+    GameCore.View MovementFlightMode =>
+        GameCore.CurrentFlightMode != GameCore.View.Transitioning
+            ? GameCore.CurrentFlightMode
+            : GameCore.NextFlightMode;
+
     /// <summary>
     /// Sends the direction at least once and then every frame until time seconds pass, so time 0
-    /// still sends one frame. Update keeps sending its own movement events in the meantime.
+    /// still sends one frame. After the first frame, Update sends no movement events of its own
+    /// until the forced movement is over.
     /// </summary>
     public IEnumerator ForceDirection(Vector3 direction, float time)
     {
@@ -107,8 +115,15 @@
 
         do
         {
-            ChangeMovement(GameCore.CurrentFlightMode, direction, false);
+            ChangeMovement(MovementFlightMode, direction, false);
             t += Time.deltaTime;
+
+            // Update runs before the coroutine resumes, so the next frame is claimed in advance.
+            if (t < time)
+            {
+                forcedUntilFrame = Time.frameCount + 1;
+            }
+
             yield return null;
         }
         while (t < time);
